The save tests can pass while the behaviour they describe is broken. The vault test says the Utc kind of a stored date survives a save, yet a date that comes back with another kind is accepted. The broken-CRC test is also satisfied by a loader that always reads the backup, and by a file whose checksum was never valid to begin with. The tests should fail in each of these cases, and every load should start from an empty vault, so that a pass really shows the save path works. No existing check may be lost.

The tests here make three claims: a saved state keeps the vault, a date keeps its Utc kind, and a save with a broken CRC is refused in favour of the backup. Taking each claim and asking what faulty save code would still pass, I find that the second has no check behind it and the third is only half proven. These are faults in the tests' own logic, because the assertions do not say what the comments beside them say.

The date is the plainest case. The test stores 2026-12-01 10:20:30 with DateTimeKind.Utc, under a comment that the kind is expected to survive, and later compares the loaded value with an equal literal through Assert.Equal. DateTime equality in .NET compares ticks and ignores Kind. Suppose the storage drops the kind and returns the same ticks as Unspecified. The present assertion sees equal ticks and passes. That matters for a start time, since a later conversion to universal time treats Unspecified differently from Utc.

The remedy is to read the loaded date once, keep the comparison of the time, and then compare loadedStart.Kind with DateTimeKind.Utc. For the same faulty value the first assertion still passes and the second fails, reporting Unspecified where Utc is expected. I also hold the stored date in a local, startTime, so that what goes in and what is expected back are one value. Converting both sides with ToUniversalTime would be a poor substitute: on a machine set to UTC an Unspecified value converts to the same ticks, and the fault would hide again.

The backup test has a subtler hole. It commits "first" with 100 coins, then "second" with 200, flips a bit in the main file and expects "first" and 100. A loader that never looks at the main file and always takes the backup gives precisely "first" and 100, so the test passes. In the game that fault would cost a player the latest save on every start, which is worse than the damage the test guards against.

What is missing is the control case: the same two commits, no flipped bit, and an expectation of "second" and 200. With the always-backup loader that case gets "first" and fails on the scene name; with a correct loader it gets "second" and 200. Together the two cases pin down the choice between the files, because the damaged byte is the only thing that differs between them.

I prefer a separate fact for this over an extra load inside the broken-CRC test. If the preference for the main file breaks, the failing name, IntactSaveIsTakenBeforeItsBackup, says so directly, and the broken-CRC test goes on reporting on the refusal alone. It also means the damaged file is loaded in a test where nothing has loaded it before, so any side effect of an earlier load stays out of the picture.

For the control to be worth anything, both facts have to start from the same files and load in the same way. I therefore move the two commits into CommitFirstAndSecond and the load into LoadBackedUp. The helper keeps the present order: clear the vault, set 100, commit "first", set 200, commit "second", all through one BackedUpSave object as today. Copying the set-up into the second fact would also work, but the copies could drift apart, and then a difference in outcome would no longer point at the flipped bit.

The checksum check has a similar gap. The test flips a bit at bytes.Length / 2 and asserts that Check returns false, with a comment that the flip is what breaks the footer. Nothing shows that Check returned true beforehand. If the commit wrote a file with a wrong footer, or none that Check accepts, the result would be false both before and after the flip, and the loader would still fall back to "first". Asserting true on the untouched bytes closes this: a file that is bad from the start now stops the test before any damage is done.

That assertion relies on the raw bytes of the file being what Check expects. The present test already relies on it, since a false result for the flipped bytes tells us nothing unless the whole bytes would have passed. I have not confirmed it against the code that writes the file, so it should be checked on the first run. If it does not hold, the existing assertion is empty and the failure is a useful one.

The remaining piece is the vault itself. It is static state, and today each test has to remember to clear it between the commit and the load, while ReadState clears only the PlayerPrefs. With another loading test that becomes an easy step to forget, and forgetting it is dangerous here: after the two commits the vault in memory still holds 200 coins, the very number the control case expects. A load that brought back no coins at all could then pass on the leftover.

So ReadState clears the vault next to the PlayerPrefs, and the separate clears before each load go away. One detail shifts: the load context is now created before the vault is emptied, because it is an argument to ReadState. That should be harmless, as the vault is filled by LoadPrepared from context.reader further down, and the PlayerPrefs are already cleared at that same point. The clear at the start of each set-up stays, since it serves the writing side and keeps values from an earlier test out of the saved state.

I considered going further, for instance flipping bits at the start or end of the file, or breaking the backup as well. Those cases raise questions about the header, the footer's own bytes and what a load does when nothing is readable, and the present tests make no claim about any of them. I keep to the claims already made here. The opening comment does need to mention that an intact save is read ahead of its backup, and the comment about the date should say that the kind is checked separately from the time.

@@ -1,4 +1,5 @@
-// The game's save path keeps DataVault, and a save with a broken CRC gives way to the backup.
+// The game's save path keeps DataVault. An intact save is read ahead of its backup, and a save with a broken
+// CRC gives way to the backup.
 // Needs first-commit files StateWriteFlow.cs, StateWriteStringMap.cs, StateWriteContext.cs, LocalSaveFile.cs,
 // SaveFileInfo.cs (which needs LogMonitor.cs -> Utilities.cs), Saving.cs, StateLoadContext.cs, StreamWithOffset.cs,
 // StateLoadStringMap.cs, SaveFileEncoder.cs, and DataVault, DataVaultBinaryStorage, InfoStorage, BinarySaveFormat.
@@ -35,7 +36,9 @@
     // Reads it back the way SceneControl.CoreLoadStateRoutine does.
     static string ReadState(IStateLoadContext context)
     {
-        // PlayerPrefs are cleared first, so the "Key" value read later must come from the save.
+        // The vault and PlayerPrefs are cleared first, so the vault values and the "Key" value read
+        // later must come from the save.
+        DataVault.Clear();
         ALNOMEX.PlayerPrefs.Clear();
         // The format must lie in the range this reader supports.
         Assert.False(context.format > StateFormat.Last);
@@ -64,35 +67,9 @@
         protected override string GetBackupSaveFile() => mBackup;
     }
 
-    [Fact]
-    public void SavedStateKeepsTheVault()
+    // Leaves the "second" scene with 200 coins in the main file and "first" with 100 in the backup.
+    static void CommitFirstAndSecond(string name)
     {
-        string name = "vault-" + Guid.NewGuid().ToString("N");
-        DataVault.Clear();
-        DataVault.SetValue("dailyBonus.nextDayCoinsCount", 250);
-        // The Utc kind is expected to survive the save.
-        DataVault.SetValue("decorAction_startTime", new DateTime(2026, 12, 1, 10, 20, 30, DateTimeKind.Utc));
-        DataVault.Vault.CreateChild("holidayData").SetValue("canGiveCount", 3);
-        ALNOMEX.PlayerPrefs.SetString("Key", "token-1");
-        Commit(new LocalSaveFile(name), WriteState("map-1"));
-        // The vault is cleared so the asserts can only see the values loaded from the file.
-        DataVault.Clear();
-
-        string scene = ReadState(StateLoadContext.GetExternalSave(name));
-
-        Assert.Equal("map-1", scene);
-        Assert.Equal(250, DataVault.GetInt32("dailyBonus.nextDayCoinsCount"));
-        Assert.Equal(new DateTime(2026, 12, 1, 10, 20, 30, DateTimeKind.Utc), DataVault.GetDateTime("decorAction_startTime"));
-        Assert.Equal(3, DataVault.Vault.GetChild("holidayData", true).GetInt32("canGiveCount"));
-        Assert.Equal("token-1", ALNOMEX.PlayerPrefs.GetString("Key", null));
-        Assert.True(DataVault.GetBoolean("written"));
-        new LocalSaveFile(name).DeleteFromStorage();
-    }
-
-    [Fact]
-    public void SaveWithBrokenCrcIsRefusedAndTheBackupTaken()
-    {
-        string name = "crc-" + Guid.NewGuid().ToString("N");
         var file = new BackedUpSave(name);
         DataVault.Clear();
         DataVault.SetValue("coins", 100);
@@ -101,18 +78,71 @@
         Commit(file, WriteState("first"));
         DataVault.SetValue("coins", 200);
         Commit(file, WriteState("second"));
+    }
+
+    // Loads through a fresh file object, which knows both the main file and the backup.
+    static string LoadBackedUp(string name) => ReadState(new StateLoadContext(new BackedUpSave(name)));
+
+    [Fact]
+    public void SavedStateKeepsTheVault()
+    {
+        string name = "vault-" + Guid.NewGuid().ToString("N");
+        DataVault.Clear();
+        DataVault.SetValue("dailyBonus.nextDayCoinsCount", 250);
+        // The Utc kind is expected to survive the save, and is checked apart from the time.
+        var startTime = new DateTime(2026, 12, 1, 10, 20, 30, DateTimeKind.Utc);
+        DataVault.SetValue("decorAction_startTime", startTime);
+        DataVault.Vault.CreateChild("holidayData").SetValue("canGiveCount", 3);
+        ALNOMEX.PlayerPrefs.SetString("Key", "token-1");
+        Commit(new LocalSaveFile(name), WriteState("map-1"));
+
+        string scene = ReadState(StateLoadContext.GetExternalSave(name));
+
+        Assert.Equal("map-1", scene);
+        Assert.Equal(250, DataVault.GetInt32("dailyBonus.nextDayCoinsCount"));
+        DateTime loadedStart = DataVault.GetDateTime("decorAction_startTime");
+        Assert.Equal(startTime, loadedStart);
+        // DateTime equality compares the ticks alone, so the kind needs a check of its own.
+        Assert.Equal(DateTimeKind.Utc, loadedStart.Kind);
+        Assert.Equal(3, DataVault.Vault.GetChild("holidayData", true).GetInt32("canGiveCount"));
+        Assert.Equal("token-1", ALNOMEX.PlayerPrefs.GetString("Key", null));
+        Assert.True(DataVault.GetBoolean("written"));
+        new LocalSaveFile(name).DeleteFromStorage();
+    }
+
+    [Fact]
+    public void IntactSaveIsTakenBeforeItsBackup()
+    {
+        string name = "intact-" + Guid.NewGuid().ToString("N");
+        CommitFirstAndSecond(name);
+
+        // Nothing is damaged, so the load must take the main file: a loader that always went to
+        // the backup would give the "first" scene and 100 coins here.
+        string scene = LoadBackedUp(name);
+
+        Assert.Equal("second", scene);
+        Assert.Equal(200, DataVault.GetInt32("coins"));
+        new BackedUpSave(name).DeleteFromStorage();
+    }
+
+    [Fact]
+    public void SaveWithBrokenCrcIsRefusedAndTheBackupTaken()
+    {
+        string name = "crc-" + Guid.NewGuid().ToString("N");
+        CommitFirstAndSecond(name);
 
         string path = Path.Combine(Application.persistentDataPath, name + ".dat");
         byte[] bytes = File.ReadAllBytes(path);
-        // Flipping a bit in the middle breaks the CRC footer, as Check confirms.
+        // The CRC footer holds for the file as written, so the bit flipped in the middle is what
+        // breaks it, as the two calls of Check confirm.
+        Assert.True(BinarySaveCRC32Footer.Check(bytes));
         bytes[bytes.Length / 2] ^= 0x40;
         File.WriteAllBytes(path, bytes);
         Assert.False(BinarySaveCRC32Footer.Check(bytes));
-        DataVault.Clear();
 
         // The broken main file is refused, so the load takes the backup: the "first" scene and 100
         // coins.
-        string scene = ReadState(new StateLoadContext(new BackedUpSave(name)));
+        string scene = LoadBackedUp(name);
 
         Assert.Equal("first", scene);
         Assert.Equal(100, DataVault.GetInt32("coins"));
